The service can list the active variables of all furnaces together, but every narrower query mixes in things that are out of use. The lists for one furnace, with or without history, return switched-off variables. The PLC list keeps variables whose furnace is inactive, and the lookup by tag may return a switched-off variable. Callers then have to repeat the rule for what counts as active. Let callers ask each of these four queries for active variables only, meaning the variable and its furnace are both active. Calls written as they are today must keep returning what they return now.

The class already has a clear idea of what is in use. GetVarAtivas_NoTrack keeps a variable only when its own Ativo is true and the Ativo of its Forno is true as well. That rule lives in that one query, which takes no arguments and spans all furnaces. Anyone who wants the same rule on a narrower question has no way to ask for it.

The other four reads each treat the flags differently from that rule. GetVariaveisForno_NoTrack filters on the furnace id and nothing else. GetVariaveisHist_NoTrack adds HistGrupo > 0 but looks at neither Ativo. GetVarByTag_NoTrack matches furnace and tag only. GetVariaveisPLC_NoTrack checks the variable's own flag along with Fonte.Id == 5, but never the furnace's flag, so a variable belonging to a stopped furnace still ends up in the list of values to be read.

None of that is wrong as a default. A registration screen probably needs to see switched-off variables in order to switch them back on, so tightening the existing queries for everybody would take something away. The need is for a choice made at the call, with the present behaviour as the answer when the caller says nothing.

An optional boolean at the end of each parameter list does this. I call it somenteAtivas and default it to false. Existing calls such as GetVariaveisForno_NoTrack(id) still compile and still mean the same thing. The alternative is a parallel set of methods with Ativas in their names, which would double four queries and leave two copies of each set of includes and ordering to keep aligned.

Callers could also filter the returned lists themselves, since Forno is included in all of these results. For the lists that works, at the price of fetching rows only to drop them and of writing the rule again in each place. For the lookup by tag it does not work. That method ends in FirstOrDefault with no ordering, so if one furnace holds a switched-off and a live variable under the same tag, either may come back. Once the wrong one is returned, the caller has nothing left to filter. The condition has to be applied before the first row is taken.

The rule should exist once, so I want a private starting point, ConsultaNoTrack, which yields the untracked set and narrows it when asked. It replaces the first two links of each chain, and the rest of each chain stays as it is. GetVarAtivas_NoTrack becomes the case that always asks for the narrowing, and its own Where goes away because the shared one states the identical condition. If the meaning of active ever changes, the monitoring list and the optional filters move together.

I keep the includes out of the helper on purpose. The lookup by tag loads Forno but not Fonte, while the lists load both. Folding the includes into the shared part would make that lookup start returning a filled Fonte, which is a difference nobody asks for. An Include may follow a Where on an IQueryable without trouble, so the order of the links is no obstacle.

Inside the helper I add the Where only if the flag is true, instead of writing one condition of the form not flag or active. Both would give the same rows. With the conditional version, the default call composes the same operators as it does now, so the query sent for existing callers has no extra parameter or predicate in it. It is also easier to read than a negated flag repeated inside four lambdas.

The tests known for this service give concrete values. Its PLC list contains VAZAO and AF2_TEMP, while the active list contains VAZAO and PRESSAO. Since the PLC query already demands that the variable itself be active, AF2_TEMP can only be missing from the active list because its furnace is not active. Under the present lines there is no call that yields the PLC variables without it. Under the new lines GetVariaveisPLC_NoTrack() still gives both tags, and GetVariaveisPLC_NoTrack(true) gives VAZAO alone.

The history list shows the other half of the rule. For the main furnace in those tests it gives DESLIGADA and PRESSAO today. PRESSAO is in the active list, so that furnace is active, and DESLIGADA is left out there because of its own flag. With the option set, the history list gives only PRESSAO. The plain list for the same furnace has three entries now, and with the option it has two, VAZAO and PRESSAO.

Some edges follow directly from the condition. Asking for the active variables of a furnace that is itself inactive gives an empty list, even if each variable has its own flag set, and that matches what the monitoring list already does. A variable with no furnace at all, if the model allows one, does not satisfy Forno.Ativo == true and drops out for the same reason. The lookup by tag answers null when only a switched-off variable matches, which is the result it already gives when nothing matches, so callers need no new kind of check.

In the PLC query the variable's own flag is tested twice when the option is set, once in the helper and once in the existing condition. I leave the existing test in place, because without the option it is the only thing that keeps switched-off variables out. The repetition costs nothing in the result. The method keeps its IEnumerable return type, and since the helper only composes a query and does not run it, it introduces no early read.

The documentation needs to carry the distinction, because the same option removes different things in different methods. For the PLC list the text should say that inactive variables are always ignored and that the option adds the furnace check. For the others it should say that both kinds are left out and that the default keeps everything. Optional arguments are filled in when the caller is compiled, so any separately built project that uses this assembly has to be rebuilt along with it.

Tests should pin both sides. The existing expectations should pass unchanged, which covers the default and the rewritten monitoring list. New cases should check the PLC, furnace and history lists with the option on, using the tags above, and an inactive furnace giving an empty list. For the lookup, the valuable case is two variables with one tag in one active furnace, the switched-off one stored first, expecting the live one back, plus a second case where only the switched-off one exists and the answer is null.

@@ -19,10 +19,16 @@
         /// <summary>
         /// Retorna a variável da tag escolhida.
         /// </summary>
-        public Var_Variaveis GetVarByTag_NoTrack(int fornoID, string tag)
+        /// <param name="fornoID">Id do forno da variável.</param>
+        /// <param name="tag">Tag da variável.</param>
+        /// <param name="somenteAtivas">
+        /// Quando true, ignora a variável inativa e a variável de forno inativo.
+        /// O padrão é false, que considera todas as variáveis.
+        /// </param>
+        /// <returns>A variável encontrada, ou null quando nenhuma atende ao filtro.</returns>
+        public Var_Variaveis GetVarByTag_NoTrack(int fornoID, string tag, bool somenteAtivas = false)
         {
-            return _db.Var_Variaveis
-                .AsNoTracking()
+            return ConsultaNoTrack(somenteAtivas)
                 .Include(x => x.Forno)
                 .Where(x => x.Forno.Id == fornoID && x.Tag == tag)
                 .FirstOrDefault();
@@ -31,13 +37,12 @@
         /// <summary>
         /// Envia a lista de variaveis utilizadas no monitoramento.
         /// </summary>
+        /// <returns>As variaveis ativas de todos os fornos ativos, ordenadas por Id.</returns>
         public List<Var_Variaveis> GetVarAtivas_NoTrack()
         {
-            return this._db.Var_Variaveis
-                .AsNoTracking()
+            return ConsultaNoTrack(true)
                 .Include(v => v.Forno)
                 .Include(v => v.Fonte)
-                .Where(x => x.Ativo == true && x.Forno.Ativo == true)
                 .OrderBy(p => p.Id)
                 .ToList();
         }
@@ -45,10 +50,14 @@
         /// <summary>
         /// Envia a lista de Id's e Tags das variaveis do PLC pra fazer a leitura dos valores.
         /// </summary>
-        public IEnumerable<Var_Variaveis> GetVariaveisPLC_NoTrack()
+        /// <param name="somenteAtivas">
+        /// As variaveis inativas são sempre ignoradas. Quando true, ignora também as
+        /// variaveis ativas que pertencem a um forno inativo.
+        /// O padrão é false, que não verifica o forno.
+        /// </param>
+        public IEnumerable<Var_Variaveis> GetVariaveisPLC_NoTrack(bool somenteAtivas = false)
         {
-            return this._db.Var_Variaveis
-                .AsNoTracking()
+            return ConsultaNoTrack(somenteAtivas)
                 .Include(v => v.Forno)
                 .Include(v => v.Fonte)
                 .Where(x => x.Fonte.Id == 5 && x.Ativo == true)
@@ -58,10 +67,15 @@
         /// <summary>
         /// Envia a lista de variaveis para o forno selecionado ordenado por Id.
         /// </summary>
-        public List<Var_Variaveis> GetVariaveisForno_NoTrack(int forno)
+        /// <param name="forno">Id do forno selecionado.</param>
+        /// <param name="somenteAtivas">
+        /// Quando true, ignora as variaveis inativas e, se o forno estiver inativo,
+        /// devolve a lista vazia.
+        /// O padrão é false, que envia todas as variaveis do forno.
+        /// </param>
+        public List<Var_Variaveis> GetVariaveisForno_NoTrack(int forno, bool somenteAtivas = false)
         {
-            return this._db.Var_Variaveis
-                .AsNoTracking()
+            return ConsultaNoTrack(somenteAtivas)
                 .Include(v => v.Forno)
                 .Include(v => v.Fonte)
                 .Where(x => x.Forno.Id == forno)
@@ -136,15 +150,40 @@
         /// <summary>
         /// Envia a lista de variaveis com historico do forno selecionado ordenada pelo nome da variavel.
         /// </summary>
-        public List<Var_Variaveis> GetVariaveisHist_NoTrack(int forno)
+        /// <param name="forno">Id do forno selecionado.</param>
+        /// <param name="somenteAtivas">
+        /// Quando true, ignora as variaveis inativas e, se o forno estiver inativo,
+        /// devolve a lista vazia.
+        /// O padrão é false, que envia todas as variaveis com historico do forno.
+        /// </param>
+        public List<Var_Variaveis> GetVariaveisHist_NoTrack(int forno, bool somenteAtivas = false)
         {
-            return _db.Var_Variaveis
-                .AsNoTracking()
+            return ConsultaNoTrack(somenteAtivas)
                 .Include(v => v.Forno)
                 .Include(v => v.Fonte)
                 .Where(x => x.Forno.Id == forno && x.HistGrupo > 0)
                 .OrderBy(p => p.Variavel)
                 .ToList();
         }
+
+        /// <summary>
+        /// Inicia a consulta de variaveis sem rastreamento, usada por todas as leituras do serviço.
+        /// Uma variavel só é considerada ativa quando ela e o seu forno estão ativos.
+        /// Os Includes ficam em cada consulta, pois nem todas carregam os mesmos dados.
+        /// </summary>
+        /// <param name="somenteAtivas">
+        /// Quando true, mantém apenas as variaveis ativas de fornos ativos.
+        /// </param>
+        private IQueryable<Var_Variaveis> ConsultaNoTrack(bool somenteAtivas)
+        {
+            IQueryable<Var_Variaveis> consulta = this._db.Var_Variaveis.AsNoTracking();
+
+            if (somenteAtivas)
+            {
+                consulta = consulta.Where(x => x.Ativo == true && x.Forno.Ativo == true);
+            }
+
+            return consulta;
+        }
     }
 }
